The texture rotation for furniture parts is decided by comparing the material's delivered orientation code from the manufacturer database against exactly "H" or "V". Any value that differs only in letter case or surrounding whitespace, such as "h" or "V ", counts as "no rotation", so those textures render a quarter turn off without any hint why. The rotation for carcases, fronts, worktops, plinths, fillers and plain variations should accept these codes regardless of case and padding. Other code that reads the orientation should be able to apply the same rule.

Every variation-based material path in the builder ends the same way. It resolves an IDMMaterial, asks CalculateMappingScale for width and height, and then decides between a rotation of 0 and PI_DIV_BY_2 by looking at TEXTURE_DELIVERED_ORIENTATION. The last step is written out by hand five times: in GetCarcaseMaterialData, in the protected GetMaterialDataByType, in GetPlinthMaterial, in GetFrontMaterialData and in the protected GetVariationMaterial. Each copy is a plain string equality against a one-letter literal, "H" in the carcase and front paths and for Verkleidung, "V" everywhere else.

This orientation code is data. It comes out of the manufacturer database through the material map, and nothing between the database read and these comparisons normalizes it. With `==`, a lowercase letter or a trailing blank falls into the else branch. The part then gets rotation 0, which is exactly the wrong result for a texture the manufacturer delivered rotated. Nothing fails and nothing is logged. The texture just lies the wrong way on the panel. I want a stored code to be read the way a person would read it: ignore letter case and surrounding whitespace.

I could patch each of the five comparisons in place with a trimmed, case-insensitive compare. That repeats the same slightly longer expression five times, and that kind of duplication already let the rule drift: the plinth version returns early from inside the branch, while the carcase and front versions assign in an if/else. A sixth copy elsewhere could easily forget the trim. So I put the rule in one place and make every path call it.

The rule gets two pieces. A public static predicate takes an IDMMaterial and an orientation code and says whether they match. It returns false for a null material and for a null, empty or whitespace-only stored code. Otherwise it compares the trimmed stored value with the trimmed requested code using StringComparison.OrdinalIgnoreCase. It is static because it does not depend on builder state. It is public because at least one shape builder elsewhere in the program does its own `TEXTURE_DELIVERED_ORIENTATION == "H"` test on the IDMMaterial exposed by IDMMaterialData. That caller should probably switch to the predicate later so that it agrees with the builder, but that is outside this file. The second piece is a small protected instance helper that turns the match into PI_DIV_BY_2 or 0. It has to be an instance method because PI_DIV_BY_2 is an instance property.

Ordinal comparison is the right choice here rather than culture-aware comparison. The codes are single ASCII letters, and a culture-sensitive compare could match unexpectedly under some cultures' casing rules for letters such as I. OrdinalIgnoreCase behaves the same on every machine.

One thing I deliberately do not unify is which letter means "rotate". The carcase and front paths rotate on "H", and the protected GetVariationMaterial rotates on "H" only for Verkleidung and on "V" for all other variation types. That asymmetry looks deliberate, since it follows how panels are cut for the different part types. Changing it would turn textures on parts that are correct today. So the helper takes the rotating code as an argument, and each caller passes the letter it used before. In GetVariationMaterial this becomes a single conditional choosing "H" for Verkleidung and "V" otherwise, and then one call.

Some behavior must stay exactly as it is. When no IDMMaterial resolves, the defaults of 500 by 500 and rotation 0 remain. All the new calls sit inside the existing `idmMaterial != null` or `tmp != null` blocks, so that is untouched. The mapping sizes still come from CalculateMappingScale before the rotation is decided. The material returned from GetPlinthMaterial, GetMaterialDataByType and GetVariationMaterial is still the same object. Only the early returns inside the orientation branches disappear, and each method now returns the material after the rotation is set.

The only values that change outcome are codes that differ from the expected letter in case or padding. A plinth material with TEXTURE_DELIVERED_ORIENTATION " v" now goes through GetPlinthMaterial with texOrientation PI_DIV_BY_2, about 1.5708, where today it gets 0. A carcase material with "H" gives PI_DIV_BY_2 both before and after. A carcase material with "V" gives 0 both before and after. A null code gives 0 in both cases, and the predicate never dereferences it.

I also need to consider codes that are longer than one letter, such as "HV" or "Horizontal". Today they never match, and with the new rule they still do not, because trimming and case folding do not make "Horizontal" equal to "H". I do not want to guess at longer spellings that nothing in this file suggests. Accepting prefixes would be a broader change to how the data is read.

The comments need adjusting where the rule is described. The summary of the protected GetMaterialDataByType promises "a quarter turn for "V"", and I extend it to say that case and surrounding whitespace are ignored. The inline comment in GetCarcaseMaterialData says any value other than "H", including null, keeps 0. That is no longer quite accurate, so it moves into the replacement and says the same thing about case and padding. The other summaries name only the letters, and those stay correct.

For tests, the predicate is easy to pin down directly. "H" against "H", "h", " H " and "H\t" should all match. "V", "", null, "HV" and "Horizontal" against "H" should not match, and a null material should not match either. At the builder level, a material with lowercase "v" through GetVariationMaterial for a non-Verkleidung type should yield PI_DIV_BY_2. The same material for Verkleidung should yield 0, and a material with " h " for Verkleidung should yield PI_DIV_BY_2. The default path also deserves a test: an object with no selected variations still gets rotation 0 and 500 by 500.

The public surface stays source compatible. No existing signature changes. GetVariationMaterial, GetFrontMaterialData, GetCarcaseMaterialData and GetWorktopMaterialData keep their parameters and return types. The fixed materials, such as glass, inner, helper, dishwasher and the sides, never looked at the orientation and are unaffected. CalculateMappingScale, which the texture-mapping preview calls directly, is untouched.

The scope is therefore one shared, tolerant orientation rule with two small helpers, wired into the five places that decide rotation, plus the comment corrections. Nothing else in the material lookup or sizing changes.

@@ -183,6 +183,31 @@
         }
 
         /// <summary>
+        /// Tells whether the material's delivered orientation matches the given code. Letter case
+        /// and surrounding whitespace are ignored on both sides, so " h" counts as "H". A null
+        /// material, or a null, empty or blank stored orientation, never matches.
+        /// </summary>
+        public static bool IsDeliveredOrientation(IDMMaterial idmMaterial, string orientation)
+        {
+            if (idmMaterial == null || String.IsNullOrWhiteSpace(idmMaterial.TEXTURE_DELIVERED_ORIENTATION))
+            { return false; }
+
+            return String.Equals(
+                idmMaterial.TEXTURE_DELIVERED_ORIENTATION.Trim(),
+                orientation?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quarter turn when the delivered orientation matches rotatedOrientation, otherwise 0.
+        /// The part types differ in which code means rotated, so each caller passes its own letter.
+        /// </summary>
+        protected double GetDeliveredOrientationRotation(IDMMaterial idmMaterial, string rotatedOrientation)
+        {
+            return IsDeliveredOrientation(idmMaterial, rotatedOrientation) ? PI_DIV_BY_2 : 0;
+        }
+
+        /// <summary>
         /// Gray material at 0.9 transparency, with default size and no rotation;
         /// Vxgi_UsedWithVoxelization is set to false, as for most generated materials here.
         /// </summary>
@@ -237,15 +262,9 @@
                 var (widthMapping, heightMapping) = CalculateMappingScale(idmMaterial);
                 texWidth = widthMapping;
                 texHeight = heightMapping;
-                // "H" rotates by a quarter turn; any other value, including null, keeps 0.
-                if (idmMaterial.TEXTURE_DELIVERED_ORIENTATION == "H")
-                {
-                    offset = PI_DIV_BY_2;
-                }
-                else
-                {
-                    offset = 0;
-                }
+                // "H" in any case and with any surrounding whitespace rotates by a quarter turn;
+                // any other value, including null, keeps 0.
+                offset = GetDeliveredOrientationRotation(idmMaterial, "H");
             }
 
             return new IDMMaterialData(material, offset, texWidth, texHeight);
@@ -296,8 +315,8 @@
 
         /// <summary>
         /// Uses the defaults when idmMaterial is null; otherwise it takes the size from
-        /// CalculateMappingScale and a quarter turn for "V". The given material is returned
-        /// unchanged.
+        /// CalculateMappingScale and a quarter turn for "V", ignoring letter case and surrounding
+        /// whitespace. The given material is returned unchanged.
         /// </summary>
         protected Material GetMaterialDataByType(Material material, IDMMaterial idmMaterial, out double texOrientation, out uint texWidth, out uint texHeight)
         {
@@ -310,14 +329,7 @@
                 var (widthMapping, heightMapping) = CalculateMappingScale(idmMaterial);
                 texWidth = widthMapping;
                 texHeight = heightMapping;
-                if (idmMaterial.TEXTURE_DELIVERED_ORIENTATION == "V")
-                {
-                    texOrientation = PI_DIV_BY_2;
-                }
-                else
-                {
-                    texOrientation = 0;
-                }
+                texOrientation = GetDeliveredOrientationRotation(idmMaterial, "V");
             }
 
             return material;
@@ -361,13 +373,7 @@
                 var (widthMapping, heightMapping) = CalculateMappingScale(idmMaterial);
                 texWidth = widthMapping;
                 texHeight = heightMapping;
-                if (idmMaterial.TEXTURE_DELIVERED_ORIENTATION == "V")
-                {
-                    texOrientation = PI_DIV_BY_2;
-                    return material;
-                }
-
-                texOrientation = 0;
+                texOrientation = GetDeliveredOrientationRotation(idmMaterial, "V");
                 return material;
             }
 
@@ -546,14 +552,7 @@
                 var (widthMapping, heightMapping) = CalculateMappingScale(idmMaterial);
                 texWidth = widthMapping;
                 texHeight = heightMapping;
-                if (idmMaterial.TEXTURE_DELIVERED_ORIENTATION == "H")
-                {
-                    offset = PI_DIV_BY_2;
-                }
-                else
-                {
-                    offset = 0;
-                }
+                offset = GetDeliveredOrientationRotation(idmMaterial, "H");
             }
 
             return new IDMMaterialData(frontMaterial, offset, texWidth, texHeight);
@@ -641,23 +640,9 @@
                 var (widthMapping, heightMapping) = CalculateMappingScale(tmp);
                 texWidth = widthMapping;
                 texHeight = heightMapping;
-                if(variationType == IDMVariationTypes.Verkleidung)
-                {
-                    if (tmp.TEXTURE_DELIVERED_ORIENTATION == "H")
-                    {
-                        texOrientation = PI_DIV_BY_2;
-                        return material;
-                    }
-                    texOrientation = 0;
-                    return material;
-                }
-
-                if (tmp.TEXTURE_DELIVERED_ORIENTATION == "V")
-                {
-                    texOrientation = PI_DIV_BY_2;
-                    return material;
-                }
-                texOrientation = 0;
+                // Verkleidung rotates on "H", every other variation type on "V".
+                string rotatedOrientation = variationType == IDMVariationTypes.Verkleidung ? "H" : "V";
+                texOrientation = GetDeliveredOrientationRotation(tmp, rotatedOrientation);
             }
 
             return material;
